A batch works out its trigger time and its overall state by going over the same rules again and again. The trigger time has a special branch for untimed rules that repeats work already done. The state asks a separate question of the whole batch for each possible answer, so the commonest case, where everything is OK, costs the most. The painter reads the state every time it draws a batch. Each value should come from a single walk over the rules, with the worst-to-best order stated in one place. Every result must stay exactly as it is today.

A batch stores neither a time nor a state of its own. Both TriggerTime and State are derived from Rules whenever they are read. That is the right design, because the rules inside can change at any moment, but it means the cost and clarity of these getters matter. The painter reads State twice for each batch, once to choose the border pen and once to choose the highlight brush, so the getter runs on a drawing path.

TriggerTime is meant to be the earliest time among the rules, ignoring rules that have none. The present getter reaches this by a long route. It returns null for an empty batch, then builds an ordering by TriggerTime, looks at the first element, and if that is null falls back to Rules.Min. Otherwise it asks the ordering for its first element a second time. Since the ordering is lazy, each First() call evaluates it again.

The fallback is already the whole answer. For a nullable selector, Min skips nulls, and it gives null both when the sequence is empty and when every value is null. So the emptiness check, the ordering and the inner branch all protect against cases that Min already handles. When no rule is untimed, the first element of an ascending ordering is by definition the minimum, so the two branches cannot disagree.

Take rules with times null, 10:00 and 09:00. Today the ordering puts null first, the getter sees that, and Min then returns 09:00. With Min alone the result is 09:00 directly. Take 10:00 and 09:00 with no untimed rule: today the ordering gives 09:00 from its second First() call, and Min gives 09:00 as well. An empty batch gives null either way.

State has a different shape but the same fault. It runs up to four Any calls, for Fail, InProgress, Unknown and OK in that order, and returns at the first match. The priority is correct, yet it exists only as the order of four near-identical blocks. A healthy batch pays the most: with three rules all OK, the first three questions read three states each and the fourth reads one, which is ten reads to learn that nothing is wrong. With the painter reading State twice, that makes twenty per drawing of the batch.

I want the priority written down once, as data, and one walk that remembers the worst state met so far. A private static array, statesWorstFirst, lists the four states from worst to best, and the position in that array is the ranking. The walk starts with worst set to the length of the array, meaning that nothing listed has been met, and lowers it whenever a rule's state sits nearer the front. For the three OK rules this takes three reads, ends at the last position and returns OK. For OK, InProgress, OK it ends at position 1 and returns InProgress, as the present code does.

The obvious shortcut is to compare the numeric values of RuleState and take the largest or smallest. I don't want that, because it would tie the display priority to the declaration order of the enum, which probably has its own reasons and may reach saved data. Looping over the array and calling Any for each entry would be shorter, but it would keep the repeated walks and only hide them. Caching the result in the batch is also wrong: Rules is a plain list that callers add to and remove from directly, so the batch would never learn that a cached value had gone stale.

Two details of the present State have to survive. An empty batch falls through every check and returns Unknown, and so does a batch whose rules are all in some state outside the four. In the new walk both cases leave worst at the array length, which I test explicitly before indexing. Array.IndexOf gives -1 for a state that is not in the array, so the comparison needs the lower bound; without it an unlisted state would count as worse than Fail.

The early exit should stay too. Today a Fail near the front ends the first Any at once, and the new loop breaks as soon as worst reaches 0, since nothing ranks ahead of the first entry. I also walk Rules.Select(r => r.State) rather than the list itself, so that a batch whose Rules was never set still fails with the same ArgumentNullException from LINQ, not with a different exception type. Min on a null list behaves the same way as the Any call it replaces.

Nothing changes for callers: both properties keep their names, types and XmlIgnore attributes, and the new array is private and static, so it plays no part in XML serialisation. The summary on State speaks of a device state, which is misleading on a batch, so I reword it to say what is computed and what an empty batch gives.

A test should pin the results, not the number of reads. For State, that means each pair of different states in both orders, an empty batch giving Unknown, and a Fail in last place still winning. For TriggerTime, it means the null, 10:00, 09:00 case, a batch with only untimed rules giving null, and an empty batch giving null. These should pass before and after the rewrite, which is the point of it.

@@ -11,6 +11,16 @@
     /// </summary>
     public class SCRuleBatch : SCRuleBase, ICloneable
     {
+        // Rule states from worst to best. The position in this table is the only ranking used
+        // by State; it does not depend on the numeric values of RuleState.
+        static readonly RuleState[] statesWorstFirst =
+        {
+            RuleState.Fail,
+            RuleState.InProgress,
+            RuleState.Unknown,
+            RuleState.OK
+        };
+
         List<SCRuleSimple> rules;
 
         public List<SCRuleSimple> Rules
@@ -24,57 +34,44 @@
         {
             get
             {
-                // An empty batch has no trigger time; Rules must not be null.
-                if(!Rules.Any())
-                {
-                    return null;
-                }
-                else
-                {
-                    // Nulls sort first, so if the earliest is null the earliest non-null time is
-                    // taken instead; it is null only when every rule is untimed. Example: null,
-                    // 10:00, 09:00 sorts to null, 09:00, 10:00 and returns 09:00.
-                    var of=Rules.OrderBy(r => r.TriggerTime);
-                    if(of.First().TriggerTime==null)
-                    {
-                        return Rules.Min(r => r.TriggerTime);
-                    }
-                    else
-                    {
-                        return of.First().TriggerTime;
-                    }
-                }
+                // Min skips untimed rules and gives null when the batch is empty or every rule is
+                // untimed; Rules must not be null. Example: null, 10:00, 09:00 returns 09:00.
+                return Rules.Min(r => r.TriggerTime);
             }
 
         }
 
         /// <summary>
-        /// Device state is the worst state of the simple rules
+        /// Batch state is the worst state among its simple rules,
+        /// or Unknown when the batch is empty
         /// </summary>
         [XmlIgnore]
         public RuleState State
         {
             get
             {
-                // Checks run from worst to best, so one failed rule makes the whole batch Fail.
-                if(Rules.Any(r=>r.State == RuleState.Fail))
-                { 
-                    return RuleState.Fail;
+                // One walk keeps the table position of the worst state met so far. The starting
+                // value lies past the end of the table and means that no listed state was met.
+                int worst = statesWorstFirst.Length;
+                foreach(var state in Rules.Select(r => r.State))
+                {
+                    int position = Array.IndexOf(statesWorstFirst, state);
+                    if(position >= 0 && position < worst)
+                    {
+                        worst = position;
+                    }
+                    if(worst == 0)
+                    {
+                        // One failed rule makes the whole batch Fail, the rest cannot matter
+                        break;
+                    }
                 }
-                if(Rules.Any(r=>r.State == RuleState.InProgress))
+                if(worst == statesWorstFirst.Length)
                 {
-                    return RuleState.InProgress;
-                }
-                if(Rules.Any(r=>r.State == RuleState.Unknown))
-                { 
+                    // Nothing found to be Fail, InProgress, Unknown or OK
                     return RuleState.Unknown;
                 }
-                if(Rules.Any(r=>r.State == RuleState.OK))
-                {
-                    return RuleState.OK;
-                }
-                // Nothing found to be Fail, InProgress, Unknown or OK
-                return RuleState.Unknown;
+                return statesWorstFirst[worst];
             }
         }
         [XmlIgnore]
